The loader in Main repeats the same boilerplate every time it touches the native library. Each optional or required export is looked up by name, checked against a zero pointer and turned into a delegate through its own three- or four-line block. Each Win32 failure point writes KEY=last-error to standard error and returns a code, and that is spelled out again each time. The duplication makes the call sequence hard to follow and makes adding another export error-prone. Resolving an export and reporting a Win32 failure should each be written once. Output, exit codes and call order must stay exactly as they are.

Main does three kinds of work. It validates arguments and prepares the directory. It loads the native library and resolves exports. Then it calls those exports and formats the result. The middle part carries most of the bulk. For every export the code calls GetProcAddress, keeps the raw IntPtr in a local, compares it with IntPtr.Zero, and then casts the result of Marshal.GetDelegateForFunctionPointer with a typeof of the delegate type. This happens four times, for GetFWLevel, InitializeFWUtil, ReleaseFWUtil and CheckPrinterOnline. The raw pointer locals exist only to feed that cast, and getFirmwareLevelProcedure is carried from the top of the try block down past the buffer allocation just to be wrapped at the end.

The second repetition is the failure reporting. SetDllDirectory, LoadLibrary and the required GetFWLevel lookup each fail with the same two statements: a Console.Error.WriteLine whose argument joins a fixed key, an equals sign and Marshal.GetLastWin32Error(), followed by return with a distinct exit code (4, 5 and 6). Only the key and the number differ.

I want one generic helper that takes the library handle and an export name and returns either a delegate of the requested type or null. With it, each export becomes one typed local, and "is the export present" becomes a null check on the delegate itself. The call sites then read as what they mean: get the firmware query, get the optional initialize and release, get the optional online check. Using the delegate's own nullness also removes the IntPtr locals entirely.

The helper needs a constraint so that null is a legal return. The delegate-type constraint only exists in newer language versions, and nothing in this file shows which version the project targets. I will therefore use the class constraint and cast through object. Marshal.GetDelegateForFunctionPointer(IntPtr, Type) is already called here in exactly that form, so I keep the non-generic overload rather than relying on the generic one, which needs a newer framework.

For the errors, a small helper takes the key and the exit code, writes the key, "=" and the last Win32 error to standard error, and returns the code. Each failure point then becomes a single return statement. The text stays byte for byte the same, because the helper builds the same key + "=" + code string that the existing lines build from their literals, which already end in "=".

The subtle point is the timing of GetLastWin32Error. It returns the value that the runtime saved after the most recent P/Invoke declared with SetLastError = true. Today the GetFWLevel failure reads it right after GetProcAddress returns. In the new shape, GetProcAddress runs inside the export helper, which returns null at once when the pointer is zero and does not call GetDelegateForFunctionPointer. Main then calls the reporting helper. No other P/Invoke runs in between, so the saved error is the one GetProcAddress left. For SetDllDirectory and LoadLibrary the reporting helper runs directly after the failing call, and GetLastWin32Error is evaluated as part of the string argument before Console.Error.WriteLine runs. That is the same ordering as today.

I also have to keep the order of native calls, because the library may care about it. The present sequence is: look up GetFWLevel, look up InitializeFWUtil, look up ReleaseFWUtil, call initialize if present, look up CheckPrinterOnline, call it if present, allocate and zero the buffer, call GetFWLevel. The new sequence does the GetProcAddress calls in the same order and at the same points. Wrapping a pointer in a delegate does not call into the library, so when the wrapping happens has no visible effect. That matters for GetFWLevel, which is now wrapped up front instead of after the buffer is zeroed.

The release delegate is now stored into release at the point where ReleaseFWUtil is looked up, before initialize is called. Today it is stored after initialize returns. The finally block only calls release when firmwareUtilityInitialized is true as well. That flag is set only from a nonzero initialize result. So if initialize throws, or returns 0, or is missing, release is still not called. The comment above the release call, that it runs before FreeLibrary because the delegate points into the module, stays true.

I looked at other approaches. A loop over a table of export names would hide the fact that each export has a different delegate type and a different role, so it would make things harder to read, not easier. I could also keep the IntPtr locals and add only a wrapping helper, but then the zero check and the null check would coexist and the duplication would be only half removed. Returning null and testing the delegate is the smallest shape that removes both the pointer plumbing and the cast plumbing. Making the reporting helper return the exit code, instead of returning void and leaving a separate return, keeps every failure point a single line. It also makes it hard to write the message and forget the return.

Take a library that has InitializeFWUtil returning 1, ReleaseFWUtil, no CheckPrinterOnline, and a GetFWLevel that returns 0 and writes a version string. Today the output is INIT_RESULT=1, then RESULT=0, PREFIX= followed by args[4], FIRMWARE_BASE64= with the encoded text, and finally RELEASE_RESULT= with whatever release returns. The exit code is 0. With the new lines the same exports are found in the same order. The null check on the online-check delegate skips that step as the zero-pointer check did, and the output and exit code are identical.

Now take a library that lacks GetFWLevel. Today standard error gets GET_PROC_ADDRESS_ERROR= followed by the error GetProcAddress recorded, and the exit code is 6. The finally block frees the library, skips release because nothing was initialized, and skips the buffer because it was never allocated. With the new lines the helper returns null and the reporting helper prints the same key and the same recorded error. Main returns 6 from inside the try block, so the same finally block runs.

Other places need care too. The initialize call and its comments stay as they are, now guarded by a null test on the delegate. The comment above the online check still describes exit 11 correctly. The zero-fill loop and the GetFWLevel call are untouched except that the late delegate creation goes away, since getFirmwareLevel already exists as a local of the same name and type. The private delegate type names are unchanged, and Main keeps its signature.

A test for this should pin down the exact standard error lines and exit codes for the three Win32 failure points. It should also check the full standard output sequence for a library with all four exports, with initialize returning 0 and with it returning nonzero. Release must appear only in the nonzero case, and it must come last. A library that lacks GetFWLevel should produce exit 6 without calling initialize, which shows that the required export is still checked before any optional one.

@@ -64,6 +64,39 @@
         [MarshalAs(UnmanagedType.LPStr)] string vendorPrefix,
         IntPtr firmwareOutput);
 
+    /// <summary>
+    /// Looks up an export by name and wraps it in a delegate of the given type. Returns null when
+    /// the library has no export of that name, leaving the error recorded by GetProcAddress in
+    /// place for the caller to read.
+    /// </summary>
+    private static TDelegate GetExport<TDelegate>(IntPtr library, string exportName)
+        where TDelegate : class
+    {
+        IntPtr procedure = GetProcAddress(library, exportName);
+
+        if (procedure == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        return (TDelegate)(object)
+            Marshal.GetDelegateForFunctionPointer(
+                procedure,
+                typeof(TDelegate));
+    }
+
+    /// <summary>
+    /// Writes the last Win32 error to standard error as KEY=code and returns the given exit code,
+    /// so each failure point is a single return statement.
+    /// </summary>
+    private static int ReportLastWin32Error(string key, int exitCode)
+    {
+        Console.Error.WriteLine(
+            key + "=" +
+            Marshal.GetLastWin32Error());
+        return exitCode;
+    }
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -92,20 +125,14 @@
 
         if (!SetDllDirectory(dashboardDirectory))
         {
-            Console.Error.WriteLine(
-                "SET_DLL_DIRECTORY_ERROR=" +
-                Marshal.GetLastWin32Error());
-            return 4;
+            return ReportLastWin32Error("SET_DLL_DIRECTORY_ERROR", 4);
         }
 
         IntPtr firmwareLibrary = LoadLibrary(firmwareUtilityPath);
 
         if (firmwareLibrary == IntPtr.Zero)
         {
-            Console.Error.WriteLine(
-                "LOAD_LIBRARY_ERROR=" +
-                Marshal.GetLastWin32Error());
-            return 5;
+            return ReportLastWin32Error("LOAD_LIBRARY_ERROR", 5);
         }
 
         IntPtr firmwareOutput = IntPtr.Zero;
@@ -116,33 +143,25 @@
         {
             // Only this export is required; a missing initialize, release or online-check export
             // just skips that step.
-            IntPtr getFirmwareLevelProcedure = GetProcAddress(
+            var getFirmwareLevel = GetExport<GetFirmwareLevelDelegate>(
                 firmwareLibrary,
                 "GetFWLevel");
 
-            if (getFirmwareLevelProcedure == IntPtr.Zero)
-            {
-                Console.Error.WriteLine(
-                    "GET_PROC_ADDRESS_ERROR=" +
-                    Marshal.GetLastWin32Error());
-                return 6;
-            }
-
-            IntPtr initializeProcedure = GetProcAddress(
+            if (getFirmwareLevel == null)
+            {
+                return ReportLastWin32Error("GET_PROC_ADDRESS_ERROR", 6);
+            }
+
+            var initializeFirmwareUtility = GetExport<InitializeFirmwareUtilityDelegate>(
                 firmwareLibrary,
                 "InitializeFWUtil");
 
-            IntPtr releaseProcedure = GetProcAddress(
+            release = GetExport<ReleaseFirmwareUtilityDelegate>(
                 firmwareLibrary,
                 "ReleaseFWUtil");
 
-            if (initializeProcedure != IntPtr.Zero)
-            {
-                var initializeFirmwareUtility =
-                    (InitializeFirmwareUtilityDelegate)
-                    Marshal.GetDelegateForFunctionPointer(
-                        initializeProcedure,
-                        typeof(InitializeFirmwareUtilityDelegate));
+            if (initializeFirmwareUtility != null)
+            {
 
                 // The application name passed here is a fixed string, not one of the arguments.
                 int initializeResult = initializeFirmwareUtility(
@@ -157,27 +176,14 @@
                     initializeResult);
             }
 
-            if (releaseProcedure != IntPtr.Zero)
-            {
-                release = (ReleaseFirmwareUtilityDelegate)
-                    Marshal.GetDelegateForFunctionPointer(
-                        releaseProcedure,
-                        typeof(ReleaseFirmwareUtilityDelegate));
-            }
-
-            IntPtr checkProcedure = GetProcAddress(
+            var checkPrinterOnline = GetExport<CheckPrinterOnlineDelegate>(
                 firmwareLibrary,
                 "CheckPrinterOnline");
 
             // When this export exists and returns 0, the program exits with 11 before any firmware
             // query is made.
-            if (checkProcedure != IntPtr.Zero)
-            {
-                var checkPrinterOnline = (CheckPrinterOnlineDelegate)
-                    Marshal.GetDelegateForFunctionPointer(
-                        checkProcedure,
-                        typeof(CheckPrinterOnlineDelegate));
-
+            if (checkPrinterOnline != null)
+            {
                 int onlineResult = checkPrinterOnline(
                     args[1],
                     args[2],
@@ -200,11 +206,6 @@
             {
                 Marshal.WriteByte(firmwareOutput, offset, 0);
             }
-
-            var getFirmwareLevel = (GetFirmwareLevelDelegate)
-                Marshal.GetDelegateForFunctionPointer(
-                    getFirmwareLevelProcedure,
-                    typeof(GetFirmwareLevelDelegate));
 
             int result = getFirmwareLevel(
                 args[1],
